When a player claims a finished quest, the confirmation dialog only says that the reward was received, not what it was. It should also state the reward item with its count and any exp gained, so players can see what they got before moving on.

Once the server completes the quest, the callback opens a ConfirmWindow titled 確認 whose body is the fixed literal 報酬を受け取りました. Every quest therefore produces the same sentence, although the QuestVO that knows the reward is in scope at that very point. After closing, the player may go straight into a story, since storyVO is the first thing checked, so the dialog is the natural moment to say what was gained.

I want the body composed from the quest in a small private method beside the click handler, leaving the title, the closing action and the 閉じる label alone. Using resultVO instead is tempting, but I would be guessing at what it carries, whereas the quest has reward_item_name, reward_item_count and reward_exp. Stating exp here also helps because the exp result scene probably does not open on every route, a story being one that bypasses it. The item line uses the name, an x and the count, which is probably how the list cell writes rewards too, so the two should read alike.

Take a quest with reward_item_name 鉄, reward_item_count 3 and reward_exp 50. Today the body is just 報酬を受け取りました; afterwards it is that sentence followed by 鉄x3 and 経験値 +50, each on its own line. A quest with an empty item name and reward_exp 0 still gives the single original sentence, because each extra line appears only when there is something to report. An item name with exp 0 gives two lines, and exp without an item name also gives two.

A test should pin those four combinations and the order, item before exp. The cell is still registered as the ReleaseLevelCapQuest component under the same type, so nothing changes there. What remains to be checked is the layout: the window has to fit three lines of text, and a long item name may wrap, so it deserves a look on a narrow screen.

@@ -138,6 +138,22 @@
 
 		}
 
+		// Text of the receive dialog: the fixed sentence, then one line for the reward item and one
+		// for the exp, each only when the quest gives it.
+		private string BuildReceiveMessage(QuestVO questVO)
+		{
+			var message = "報酬を受け取りました";
+			if (!string.IsNullOrEmpty (questVO.reward_item_name))
+			{
+				message += "\n" + questVO.reward_item_name + "x" + questVO.reward_item_count;
+			}
+			if (questVO.reward_exp > 0)
+			{
+				message += "\n経験値 +" + questVO.reward_exp;
+			}
+			return message;
+		}
+
 		private void OnClickReceiveButton(QuestVO questVO, Action callBack)
 		{
 			if (questVO == null)
@@ -150,7 +166,7 @@
 			// the exp result scene opens and callBack is not run; otherwise callBack runs
 			// directly.
 			App.proxy.questProxy.Complete (questVO.id, (storyVO, resultVO) => {
-				ConfirmWindow confirmWindow = ConfirmWindow.Build ("確認", "報酬を受け取りました", () => {
+				ConfirmWindow confirmWindow = ConfirmWindow.Build ("確認", BuildReceiveMessage (questVO), () => {
 					if (storyVO != null) {
 						if (storyVO.sceneVOs.Count > 0) {
 							StoryManager.Instance.storyPlay (storyVO, () => {
